Loading XML into a wrapped subproject type always lets the document decide the ID. Someone who wants to bring the name and other content of an exported type into a type that already has its own ID must remember that ID and set it again after the load, and whatever is notified of the load has by then seen the wrong one. Please offer an opt-in setting on the wrapper that keeps the current SubprojectTypeID through loads from a file and from a string. It should be off by default, so that existing loads behave as they do now.

Both load methods do the same two things today: they pass their argument straight to the COM object, then call Execute with that object and the method name. Nothing stands between the two steps. If the XML carries a SubprojectTypeID, the COM object probably takes it over along with everything else, and the wrapper has no say in it. That suits restoring a type exactly as it was exported, but not using an export as a template for a type that already has its own identity.

A caller can work around this, because SubprojectTypeID has a public getter and setter: read it, load, write it back. The weak point is the timing. Execute runs inside the load method, so whatever the base class does with that report happens while the object still carries the foreign ID. The caller's correction comes after the method has returned and is too late for it. Only the wrapper can put the ID back between the COM call and the report, and that is my main argument for solving this here.

I want a boolean property, KeepSubprojectTypeIDOnLoad, instead of an extra parameter on each load method. The class implements the PMC_SubprojectTypeData interface, and code that holds the object through that interface calls the load methods with a single string. With a property, whoever has the concrete wrapper sets the choice once, and later loads through the interface respect it. An additional overload would be out of reach for such code unless the interface changed too. The price is that the setting itself can only be reached through the concrete class; whether the interface should expose it later is a separate decision.

The work splits into two small private steps shared by both methods. Before the load, ReadIDToKeep returns the current ID if the setting is on and null otherwise. After the load, RestoreKeptID compares and, if needed, writes the ID back. A nullable int is the right carrier because 0 is a legitimate value to keep: a blank object probably starts there, and a caller filling it from an export would not want the exported ID to slip in just because 0 was mistaken for nothing to keep.

Take an object whose SubprojectTypeID is 7 and a document that sets the ID to 12 and the name to "Wiring". Under the present lines, FromXMLString leaves the object with 12 and "Wiring", and Execute is handed the object in that state. With the setting on, 7 is read first, the load puts in 12 and "Wiring", the comparison finds 12 against 7 and writes 7 back, and Execute then receives an object holding 7 and "Wiring". With the setting off, the result is 12 and "Wiring" as before.

A second case is a document whose ID matches the object's, or one that leaves the ID untouched. With 7 before and 7 after, the comparison finds nothing to do and the COM setter is not called. I prefer that to writing unconditionally, because a setter on a COM object may do more than store a number, and a load that never disturbed the ID has no reason to trigger it. With the setting off there is no extra COM traffic at all: neither the read before the load nor the comparison after it touches the object.

Failures need a clear rule. If the COM load throws, the exception goes to the caller as it does now, Execute is skipped, and the ID is not put back. I considered restoring it in a finally block, but a half-loaded object is not something to trust because one field looks right, and a second COM error raised there could hide the first. If writing the kept ID back fails, that exception also reaches the caller and the report is skipped, which is fair because the load did not finish as requested.

The setting belongs to the wrapper and not to the COM object. The ID to keep is read at the start of each load, from whichever object is wrapped at that moment, so nothing remembered from an earlier object can leak into a later one. After disposal, a load still throws NullReferenceException with the setting on; it merely arises from reading the ID instead of from the load call.

That also affects the comment on the wrapped field. It says every member reads the field and that any property throws once the field is cleared, which would be wrong for a property that only touches a bool. I want it to name the members that really go through the field. The opening description of the class should mention the setting, and SubprojectTypeID deserves a remark that a load may overwrite it.

Tests should pin down both load methods with the setting off and on, using a stand-in COM object whose load changes the ID. The useful checks are the final ID, the name still coming from the document, a kept ID of 0, no setter call when the IDs already agree, and no ID access when the setting is off. The most important one is that the ID is already restored by the time Execute is called.

@@ -3,7 +3,8 @@
  * PMC_SubprojectTypeData interface, forwarding both properties and the XML methods to it. Writing
  * a file and loading XML also report the wrapped object and the method name to the base class's
  * Execute. DisposeImp releases the COM object, and SetOriginalSapObject lets the base class swap
- * in another one.
+ * in another one. With KeepSubprojectTypeIDOnLoad set, loading XML leaves the ID of the wrapped
+ * object as it was.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -16,8 +17,9 @@
     class PMC_SubprojectTypeDataSap : BaseCOMBridge, PMC_SubprojectTypeData
     {
         /// <summary>
-        /// Every member reads this field, so after DisposeImp clears it, any property or XML call
-        /// throws NullReferenceException.
+        /// SubprojectTypeID, SubprojectTypeName and the XML methods all go through this field, so
+        /// after DisposeImp clears it, they throw NullReferenceException.
+        /// KeepSubprojectTypeIDOnLoad does not use it.
         /// </summary>
         private SAPbobsCOM.PMC_SubprojectTypeData pmc_subprojecttypedata;
 
@@ -30,7 +32,22 @@
         public PMC_SubprojectTypeDataSap(SAPbobsCOM.PMC_SubprojectTypeData __pmc_subprojecttypedata) { OriginalSapObject = __pmc_subprojecttypedata; }
         private string token;
         public string Token { get { return token; } set { token = value; } }
+        private bool keepSubprojectTypeIDOnLoad;
 
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString leave SubprojectTypeID at the value it had
+        /// before the load, 0 included, and take only the rest from the XML. False by default, so
+        /// the XML may set the ID. The setting belongs to this wrapper, not to the COM object.
+        /// </summary>
+        public bool KeepSubprojectTypeIDOnLoad
+        {
+            get { return keepSubprojectTypeIDOnLoad; }
+            set { keepSubprojectTypeIDOnLoad = value; }
+        }
+
+        /// <summary>
+        /// Loading XML may overwrite this value unless KeepSubprojectTypeIDOnLoad is set.
+        /// </summary>
         public int SubprojectTypeID
         {
             get { return pmc_subprojecttypedata.SubprojectTypeID; }
@@ -62,12 +79,18 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            pmc_subprojecttypedata.FromXMLFile(bstrFileName); Execute(OriginalSapObject, "FromXMLFile");
+            int? keptID = ReadIDToKeep();
+            pmc_subprojecttypedata.FromXMLFile(bstrFileName);
+            RestoreKeptID(keptID);
+            Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            pmc_subprojecttypedata.FromXMLString(bstrXML); Execute(OriginalSapObject, "FromXMLString");
+            int? keptID = ReadIDToKeep();
+            pmc_subprojecttypedata.FromXMLString(bstrXML);
+            RestoreKeptID(keptID);
+            Execute(OriginalSapObject, "FromXMLString");
         }
 
         public override void DisposeImp()
@@ -75,6 +98,27 @@
             // The COM object is released while the reference is still live, and only then cleared.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+        }
+
+        /// <summary>
+        /// Reads the ID that a load has to leave alone, or returns null when the XML may set it.
+        /// </summary>
+        private int? ReadIDToKeep()
+        {
+            if (!keepSubprojectTypeIDOnLoad) { return null; }
+            return pmc_subprojecttypedata.SubprojectTypeID;
+        }
+
+        /// <summary>
+        /// Puts the kept ID back if the load changed it. Runs before Execute, so that the reported
+        /// object already has its own ID again. A load that throws never gets here.
+        /// </summary>
+        private void RestoreKeptID(int? keptID)
+        {
+            if (keptID.HasValue && pmc_subprojecttypedata.SubprojectTypeID != keptID.Value)
+            {
+                pmc_subprojecttypedata.SubprojectTypeID = keptID.Value;
+            }
         }
 
         public override object GetOriginalSapObject()
